The friend hangar decides which distance trophy and which enemy trophy to show from mission state slots that are fixed in code: slots 3 to 7 for distance and 30 to 34 for enemies, each mapped onto mesh indexes 0 to 4. If the mission table is laid out differently or a trophy gets more or fewer tiers, someone has to edit and rebuild the script. The start slot and size of each trophy range should be settable per scene in the inspector. The current defaults must stay, so existing scenes behave as they do now.

CheckMissionTropy works out two trophies. For the distance trophy it loops `for(int i=3; i<8; i++)` over `FriendHangarInfo.Instance.m_bMissionState` and sets `tIndex = i-3` for every slot that is set. For the enemy trophy it does the same over `for(int i=30; i<35; i++)` with `tIndex = i - 30`. Because the loop never breaks, the last set slot wins, so the highest earned tier becomes the `MeshIndex` of the matching `MyChangeMesh`. If no slot is set, `tIndex` stays -1 and the trophy object is hidden.

The weakness is that the numbers 3, 8, 30 and 35 are written straight into the loops, and the start values 3 and 30 are each repeated in the subtraction that turns a slot into a mesh index. This script is a MonoBehaviour whose other settings are public fields set in the scene, such as `m_strCharacterPrefix` and the widget references. Yet the one thing that ties it to the mission table layout cannot be changed there. Adding a tier, or moving the enemy missions to other slots, means editing six places in two loops and keeping each bound in step with its subtraction by hand.

I want four public fields next to the trophy meshes: `m_nDistTropyFirstSlot`, `m_nDistTropyCount`, `m_nEnemyTropyFirstSlot` and `m_nEnemyTropyCount`. Their defaults are 3, 5, 30 and 5. A first slot and a count describe a range more directly than a first and a last slot. With a count, an empty range is easy to say (zero), and `first + count` gives the exclusive upper bound that the loops already use. The defaults give exactly `i=3; i<8` and `i=30; i<35`, so scenes that never touch the inspector see no difference.

I thought about folding the two nearly identical blocks into one helper that takes a mesh, a first slot and a count. That would be neater, but it rewrites the whole method for a change that only needs to swap constants for fields. Keeping both blocks as they are, with only the loop bounds and the index arithmetic changed, leaves each block still matching its own comment. It also keeps the null checks on the mesh and on `MissionManager.Instance` exactly where they are.

In each loop, the bound becomes `first + count` and the mesh index becomes `i - first`. Using the same field in both spots is what matters. If the bound moves and the subtraction does not, the mesh index is shifted by the difference, and that would be an easy bug to miss.

Here is an example with the defaults, where the friend has slots 3 and 5 set. Today the loop visits 3 to 7, the hits at 3 and 5 leave `tIndex` at 2, and the distance mesh shows index 2. With the new fields at 3 and 5 the loop visits the same slots and gives the same 2. Now a second example: a scene sets `m_nEnemyTropyFirstSlot` to 40 and the friend has slot 42 set. Today that slot is ignored, and unless something in 30 to 34 is set, the enemy trophy is hidden. With the new fields the loop visits 40 to 44 and finds 42, so `tIndex` is 2 and the enemy trophy shows mesh index 2.

On edge cases: a count of zero or less makes the loop condition false at the start, so `tIndex` stays -1 and the trophy is hidden. That is a reasonable meaning for "no range", and I will say so in the field comment. A negative first slot, or a range that runs past the end of `m_bMissionState`, would probably throw an index exception just as a wrong constant would today. I will not add clamping for it. The field is a scene setting chosen by a developer, and hiding a misconfiguration quietly would make it harder to find. The count also limits the largest mesh index that can be chosen, at `count - 1`. The comment should tell whoever sets it that the mesh needs that many entries.

The comments must stay true. The class header says the script shows the highest trophy in each of two mission ranges. I will add that each range's start and length are set in the inspector. The distance loop's comment uses slots 3 and 5 as its example. That example is still right, but only for the default range, so I will say so, and note that an empty range also hides the trophy. The enemy comment says "slots 30 to 34, which map to mesh indexes 0 to 4". It becomes the same statement, marked as the default.

Nothing else changes. `LoadCharacterInfo`, `LoadFighter`, the Escape handling and `GoMyHangar` do not use these ranges. The tests that check the player name, the sprite name `my_cha_03`, the level text and the equipment and profile buttons do not touch trophies, so they keep passing. The scene registration code builds the component and sets `m_uiPlayerName` directly. New public int fields with defaults do not affect that.

A test should cover both the default and a changed range. With defaults and slots 3 and 5 set, the distance mesh should be active with `MeshIndex` 2. With the enemy range moved to start at 40 and slot 42 set, the enemy mesh should show index 2, and a set slot 31 should then be ignored. With a count of zero, the trophy should be inactive even when slots in the old range are set.

@@ -2,7 +2,8 @@
  * Shows a visited friend's hangar from the data held in FriendHangarInfo.Instance. On Start it
  * registers itself there, fills the name, score, distance, level and experience widgets, previews
  * the friend's four equipment parts and shows the highest trophy earned in each of two mission
- * ranges. Escape either closes the equipment panel or leaves the scene, unless a popup has blocked
+ * ranges, whose first slot and length are set per trophy in the inspector. Escape either closes
+ * the equipment panel or leaves the scene, unless a popup has blocked
  * it through Popup. Leaving fades in a cover, and the tween's finish callback calls MoveScene,
  * which frees memory and loads the home scene.
  */
@@ -32,6 +33,27 @@
 	// Tropy Label
 	public MyChangeMesh m_meshDistTropy;
 	public MyChangeMesh m_meshEnemyTropy;
+
+	/// <summary>
+	/// First mission state slot of the distance trophy range. Slot m_nDistTropyFirstSlot + n
+	/// selects mesh index n of m_meshDistTropy.
+	/// </summary>
+	public int m_nDistTropyFirstSlot = 3;
+	/// <summary>
+	/// Number of slots in the distance trophy range. m_meshDistTropy needs at least this many
+	/// meshes. Zero or less always hides the trophy.
+	/// </summary>
+	public int m_nDistTropyCount = 5;
+	/// <summary>
+	/// First mission state slot of the enemy trophy range. Slot m_nEnemyTropyFirstSlot + n
+	/// selects mesh index n of m_meshEnemyTropy.
+	/// </summary>
+	public int m_nEnemyTropyFirstSlot = 30;
+	/// <summary>
+	/// Number of slots in the enemy trophy range. m_meshEnemyTropy needs at least this many
+	/// meshes. Zero or less always hides the trophy.
+	/// </summary>
+	public int m_nEnemyTropyCount = 5;
 
 	// slide bar mode
 	public bool m_bProfileToggle = false;
@@ -157,14 +179,14 @@
 		if(m_meshDistTropy != null && MissionManager.Instance != null)
 		{
 			int tIndex = -1;
-			// The loop does not stop at the first match, so the highest set slot wins. With slots
-			// 3 and 5 set, tIndex ends as 2 and selects mesh index 2. If no slot is set, the
-			// trophy is hidden.
-			for(int i=3; i<8; i++)
+			// The loop does not stop at the first match, so the highest set slot wins. With the
+			// default range starting at slot 3 and slots 3 and 5 set, tIndex ends as 2 and selects
+			// mesh index 2. If no slot is set, or the range is empty, the trophy is hidden.
+			for(int i=m_nDistTropyFirstSlot; i<m_nDistTropyFirstSlot+m_nDistTropyCount; i++)
 			{
 				if(FriendHangarInfo.Instance.m_bMissionState[i])
 				{
-					tIndex = i-3;
+					tIndex = i-m_nDistTropyFirstSlot;
 				}
 			}
 			
@@ -182,12 +204,13 @@
 		if(m_meshEnemyTropy != null && MissionManager.Instance != null)
 		{
 			int tIndex = -1;
-			// Works the same way for slots 30 to 34, which map to mesh indexes 0 to 4.
-			for(int i=30; i<35; i++)
+			// Works the same way for the enemy range, by default slots 30 to 34, which map to mesh
+			// indexes 0 to 4.
+			for(int i=m_nEnemyTropyFirstSlot; i<m_nEnemyTropyFirstSlot+m_nEnemyTropyCount; i++)
 			{
 				if(FriendHangarInfo.Instance.m_bMissionState[i])
 				{
-					tIndex = i - 30;
+					tIndex = i - m_nEnemyTropyFirstSlot;
 				}
 			}
 
